The main-page tests cover refresh in only one direction: a message added to the store volume while the app runs. Nothing checks that a message taken out of the volume disappears after a reimport, or what a reimport does once the volume is gone. Several checks are also looser than the file's own habit of comparing whole screens. Cancelling a refresh checks only the count. The held-volume start checks only the count. Paging is never tried on a list that fits on one page, and nobody looks at page two after a refresh changes the total. These gaps should be closed.

The header of this test file sets out the approach: screens captured early are compared whole with screens reached later, so a move that changes anything at all shows up. Several tests follow that closely. The paging test uses Assert.Equal for every tap at the ends, and the picker and menu tests come back to the exact starting screen. Other places fall back to a single Contains on the count header. With a check that weak, a regression that reorders rows, moves the page indicator or drops a message while the count stays the same passes unnoticed.

The refresh test is the clearest case. It edits the volume, taps Refresh db and answers cancel, and asserts only that the screen still contains "There are 60 SMS messages". The claim in its comment, that no reimport took place, is stronger than that check. If cancel reimported the volume and then reset the count label, or left the list on another page, the test would still pass. I want to capture the screen before the volume is touched and require the cancelled screen to equal it exactly. The edit to the XML file on disk should not change what the app shows until a reimport, so the before screen is a fair baseline.

After the ok answer, the test checks the new count of 61 and the new row 0 and stops there. The count crossing a page boundary is where paging arithmetic tends to break, and page two is never looked at. Before the refresh, page two holds rows 0 to 9, with "See you at 7" at row 9 and "Perfect" at row 0, as the paging test pins. The added message goes to the top, and its conversation (+15550100006) moves ahead of the groups that led it. Its earlier message sits at row 5 of page one, and row 45 already belongs to Bob Jones, so that whole group lies on page one. Every message on page two therefore comes after it and moves down exactly one place. "Perfect" becomes row 1 of page two, "See you at 7" becomes row 10, and there is no row 11. I will assert those, plus the "2  /  2" indicator. While I am there, a second refresh answered ok with nothing changed on disk should give back the identical screen. That pins that reimporting is stable, and I take that check before tapping Next so it compares two page-one screens.

The removal direction needs its own test. I will load the volume and find the record whose body property, Id 0x37001f, is "Bring dessert", the newest sample message per the start test. I remove that record, save, and reimport with ok. The count should fall to 59, "Bring dessert" should be gone, and "Me too, dinner at my place" should still be listed. For the lookup I use Descendants("Record") rather than the first sibling of Database. The refresh test only shows that new records can be added there. Whether every existing SMS lives in that same element is probably true but not certain, and a descendant search does not depend on it.

Page two after the removal follows the same logic in reverse. The removed message belongs to the group chat at the top, whose row 1 is "Me too" at 11/08 13:46. That time is still newer than anything on page two, which starts at 11/03, so every page-two message moves up exactly one place. Page two then holds 9 rows: "See you at 7" at row 8, and no row 9. I deliberately do not assert a new row 0 on page one after the removal. Whether the group chat still leads depends on the newest messages of groups I cannot pin from the visible rows. A guess there would make the test brittle for no gain.

The other missing case is a volume deleted while the app runs. The import test already shows what the app does when the volume is missing at start. The screen reads "No importable SMS. There is no vowel file or no SMS in it" and the message box prints "| Import Error, Failed to provision xml". A refresh after the file is deleted mid-session should reach the same outcome, because the reimport reads the same path. I will first check the normal 60-message start, then delete the file, then tap Refresh db with ok and expect both texts. The text is the app's own, so I keep "vowel" exactly as it stands.

For the held-volume start, the test asserts the count and that full unlock stays off. Falling back to the private copy should give the same list as a normal start, not just the same count. I will open a plain session first and keep its screen. The held session must then show exactly that screen. PhoneSession is already used twice in a row in this test, so a third session ahead of them fits the existing pattern. I also correct the comment there so it says the held screen matches an unheld start.

The Messenger picker test shows six messages with rows 0 to 5 and no row 6, which fits well within a page of 50. That makes it the natural place to check paging on a single page. The indicator should read "1  /  1", and Next, Last, Back and First should each leave the Messenger screen exactly as it was. The existing paging test only proves that the ends hold on a two-page list. A list where the first and last page are the same is a separate boundary, and a loop bound that is off by one would show there first. The final pick of index 0 still has to give back the exact SMS start screen, so the existing check stays as it is.

Consider two concrete inputs. First, the added "Just arrived" record: today the test reads 61 on page one and stops. With the new checks it also requires page two's row 10 to be "    10: [msg_send.png]  Me  11/02/2026 10:41:00  See you at 7" and no "    11: ". Second, removing "Bring dessert": there is no test for this today. With the new test, page one reports "There are 59 SMS messages", and page two ends at "    8: " with "See you at 7" and has no "    9: ".

I considered folding the removal into the existing refresh test, undoing the addition and then removing a record in the same session. That would make one test depend on the state the previous step left behind. A failure would then say little about which direction broke. Separate sessions cost a little more time but keep each claim independent, in the same way the import test uses a fresh session per prepare step.

I also considered driving the deletion case through the prepare step, as the import test does. That covers start-up, not refresh, and the whole point is the path that runs while the app is already showing data. So the deletion happens inside the session, through s.Phone.PathOf, exactly as the refresh test already edits the volume.

The header comment at the top says "The refresh test edits the store volume while the app runs". Once there are three refresh tests that add, remove and delete, that sentence is no longer accurate. I will reword it to cover all three. The class summary still lists refresh among its subjects and needs no change.

No existing assertion is dropped or loosened. The cancelled-refresh Contains stays beside the new Equal. The held-session count check stays beside the whole-screen comparison. The picker's row checks stay beside the single-page checks.

@@ -2,8 +2,8 @@
  * Checks the main page as the app first shows it and as taps change it: the count header, the page
  * indicator, the list rows and the menu. Some sessions use a prepare step that holds or deletes
  * the phone's store volume before the app starts. Screens captured early are compared whole with
- * screens reached later, so each move must land on exactly the same text. The refresh test edits
- * the store volume while the app runs, then reimports it.
+ * screens reached later, so each move must land on exactly the same text. The refresh tests add a
+ * record to, take a record from or delete the store volume while the app runs, then reimport it.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +39,12 @@
         [Fact]
         public void Import_FallsBackToThePrivateCopyWhileTheStoreIsHeld_AndFailsWithoutAStore()
         {
+            // A plain session first gives the screen that the held import must match.
+            string normal;
+            using (var s = new PhoneSession())
+            {
+                normal = s.Host.Screen();
+            }
             string held = null;
             FileStream holder = null;
             using (var s = new PhoneSession(phone =>
@@ -50,9 +56,10 @@
             }))
             using (holder)
             {
-                // The import still lists all 60 messages while the volume is held, and the test
-                // expects full unlock to stay off.
+                // The import still lists all 60 messages while the volume is held, the screen is
+                // the same as an unheld start, and the test expects full unlock to stay off.
                 Assert.Contains("There are 60 SMS messages", s.Host.Screen());
+                Assert.Equal(normal, s.Host.Screen());
                 Assert.False(SMSSetting.Instance.IsFullUnlock);
             }
             // This session deletes the store volume before the app starts, so the import has
@@ -102,6 +109,13 @@
                 Assert.Contains("    5: ", messenger);
                 Assert.DoesNotContain("    6: ", messenger);
                 Assert.DoesNotContain("Bring dessert", messenger);
+                // Six messages fit on one page, so the indicator reads one of one and every paging
+                // tap leaves the screen as it is.
+                Assert.Contains("1  /  1", messenger);
+                Assert.Equal(messenger, s.Do("tap Next"));
+                Assert.Equal(messenger, s.Do("tap Last"));
+                Assert.Equal(messenger, s.Do("tap Back"));
+                Assert.Equal(messenger, s.Do("tap First"));
                 // Picking index 0 again gives back the exact starting screen.
                 Assert.Equal(sms, s.Do("pick LPMessageType 0"));
             }
@@ -112,6 +126,7 @@
         {
             using (var s = new PhoneSession())
             {
+                string before = s.Host.Screen();
                 string store = s.Phone.PathOf(G.StoreVol_System);
                 XDocument volume = XDocument.Load(store);
                 // A new record is added to the first sibling element after Database. Its time is
@@ -124,15 +139,68 @@
                     new XElement("Property", new XAttribute("Id", "0x550040"), "2026-11-09T08:00:00")));
                 volume.Save(store);
 
-                // Answering cancel to the confirmation keeps the count at 60, so no reimport took
-                // place.
-                Assert.Contains("There are 60 SMS messages", s.Do("tap Refresh db", "cancel"));
+                // Answering cancel to the confirmation leaves the screen exactly as it was before
+                // the volume changed, count of 60 included, so no reimport took place.
+                string cancelled = s.Do("tap Refresh db", "cancel");
+                Assert.Contains("There are 60 SMS messages", cancelled);
+                Assert.Equal(before, cancelled);
                 Assert.Contains("| Sure to refresh?", s.Printed);
                 // Answering ok reimports the volume: the count rises to 61 and the added message
                 // comes first.
                 string screen = s.Do("tap Refresh db", "ok");
                 Assert.Contains("There are 61 SMS messages", screen);
                 Assert.Contains("    0: [msg_receive.png]  +15550100006  11/09/2026 08:00:00  Just arrived", screen);
+                // A second reimport with nothing changed gives back the same screen.
+                Assert.Equal(screen, s.Do("tap Refresh db", "ok"));
+                // Every message on page two moves down one place, so it now holds 11 rows, 0 to 10.
+                string second = s.Do("tap Next");
+                Assert.Contains("2  /  2", second);
+                Assert.Contains("    1: [msg_receive.png]  Alice Smith  11/03/2026 02:18:00  Perfect", second);
+                Assert.Contains("    10: [msg_send.png]  Me  11/02/2026 10:41:00  See you at 7", second);
+                Assert.DoesNotContain("    11: ", second);
+            }
+        }
+
+        [Fact]
+        public void Refresh_DropsAMessageRemovedFromTheStore()
+        {
+            using (var s = new PhoneSession())
+            {
+                string store = s.Phone.PathOf(G.StoreVol_System);
+                XDocument volume = XDocument.Load(store);
+                // The record whose body property holds the newest sample message is taken out of
+                // the volume.
+                volume.Root.Descendants("Record")
+                    .First(r => r.Elements("Property").Any(p => (string)p.Attribute("Id") == "0x37001f" && p.Value == "Bring dessert"))
+                    .Remove();
+                volume.Save(store);
+
+                // Answering ok reimports the volume: the count falls to 59 and the message is gone,
+                // while the rest of its group stays listed.
+                string screen = s.Do("tap Refresh db", "ok");
+                Assert.Contains("There are 59 SMS messages", screen);
+                Assert.DoesNotContain("Bring dessert", screen);
+                Assert.Contains("Me too, dinner at my place", screen);
+                // Every message on page two moves up one place, so it now holds 9 rows, 0 to 8.
+                string second = s.Do("tap Next");
+                Assert.Contains("2  /  2", second);
+                Assert.Contains("    8: [msg_send.png]  Me  11/02/2026 10:41:00  See you at 7", second);
+                Assert.DoesNotContain("    9: ", second);
+            }
+        }
+
+        [Fact]
+        public void Refresh_ReportsAnImportErrorOnceTheStoreIsGone()
+        {
+            using (var s = new PhoneSession())
+            {
+                Assert.Contains("There are 60 SMS messages", s.Host.Screen());
+                // The volume is deleted while the app runs, so the reimport has nothing to read,
+                // just as when the volume is missing before the start.
+                File.Delete(s.Phone.PathOf(G.StoreVol_System));
+                string screen = s.Do("tap Refresh db", "ok");
+                Assert.Contains("No importable SMS. There is no vowel file or no SMS in it", screen);
+                Assert.Contains("| Import Error, Failed to provision xml", s.Printed);
             }
         }
 
